An ordBillMain row accepts any value in its properties, and EF Core does not check the declared limits on save. A bill number that is too long, a null in a required string, a total too large for money or an exchange rate that is not a number only fails at the save, often without saying clearly which bill or column is at fault. Code that writes bills should be able to ask beforehand and get every misfit at once, with bill, column and limit named. Empty strings and amounts that merely get rounded stay acceptable, and saves that do not ask behave as today.

The class is a plain mapping. Its properties take whatever they are given, and the limits exist only as attributes such as StringLength(14) on BillNO or TypeName = "money" on SumBTaxAmt. The comment on BillNO already states the consequence: EF Core does not run DataAnnotations validation on save, so a value that is too long travels all the way to the database before anything objects.

The cause is therefore not a missing rule but a missing moment at which the rules are applied. Everything needed to produce a good message is known in this class: the column names, the maximum lengths, which strings must not be null, and the Flag and BillNO pair that identifies the bill. By the time the database refuses the row, much of that context is probably gone from the error, and a refusal normally stops at the first problem.

I want two entry points on the row itself. GetColumnErrors returns one sentence per column that does not fit, for a caller that wants to show the problems to a user. EnsureColumnsFit throws a ValidationException that starts with Flag and BillNO and then carries all those sentences, for a caller that only wants to stop before the save. The second is built on the first, so the two cannot disagree.

The obvious shortcut is to call Validator.TryValidateObject and pass on its results. I reject it because of RequiredAttribute: by default its own check refuses an empty string as well as null. For this table the comment on CustomerID describes [Required] as making the column non-nullable, which is a weaker rule. A bill with nothing to say in a required string probably carries an empty string today, and the standard validator would call that bill broken.

Setting AllowEmptyStrings on every attribute would get round that, but it touches a great many properties and changes what any framework that validates the model by itself accepts. Implementing IValidatableObject has a similar drawback, since a web layer could start running the new rules on requests without anyone asking for it. Ordinary methods leave existing callers exactly where they are.

I read the limits from the attributes through reflection instead of repeating the numbers in a list. A second list of lengths would drift the first time someone widens a column. The cost is a pass over the properties for each checked row, which is small beside a database round trip, so I see no reason to cache anything.

Take a row with Flag 1 and BillNO "QT2024-00012345", which has 15 characters. At present the assignment succeeds and nothing in the class notices that the limit is 14. With the new check, GetColumnErrors includes "BillNO holds 15 characters, but the column allows at most 14." and EnsureColumnsFit puts "ordBillMain row with Flag 1 and BillNO QT2024-00012345 does not fit its columns:" in front of it. A BillNO of exactly 14 characters passes, because only a length above the maximum counts.

Null needs one extra thought. BillNO has [Key] and StringLength but no [Required], so looking for RequiredAttribute alone would let a null key through. I treat a string as refusing null when it carries either attribute. For a null CustomerID the sentence is "CustomerID is null, but the column does not allow null." When BillNO itself is null, the opening of the exception prints (null) so that it does not end in a confusing gap.

The decimals need a range check. The decimal type reaches far beyond money, whose bounds are -922337203685477.5808 and 922337203685477.5807. A LocalTotal of 1000000000000000 is assigned without complaint today; the new check reports "LocalTotal is 1000000000000000, which is outside the range of a money column." Both bounds themselves are accepted. These figures are the SQL Server ones, which matches the four decimal places the comment on the totals mentions.

I deliberately do not report rounding. The comment on the totals says they are stored rounded to four decimal places, and a computed tax amount can easily have more digits than that. Treating such a value as an error would stop bills that save properly now, so the comment should say plainly that only the range is checked.

ExchRate is a double, and a floating-point division by zero produces NaN or infinity without throwing. Such a rate is no use on a bill, and the float column probably refuses it anyway. The check adds "ExchRate is NaN, which the column cannot store." for that case. I leave zero and negative rates alone, because whether they make sense is a business rule that nothing here settles. The same goes for the integer dates: nothing here fixes what a valid one looks like, so I do not guess.

The messages give lengths for text and not the text itself. A rejected remark or address can be long, and repeating it would bury the column name and the limit, which are what the reader needs. Numbers do appear, since the amount is the problem, and they are formatted with the invariant culture so that a total reads the same on every machine.

The comments have to move with the behaviour. The header says the columns have no logic, which stops being the whole story, and the notes on BillNO, CustomerID, ExchRate and the totals should point to the check at the place where a reader learns of the limit. The mapping is not affected: the additions are methods and private constants, which EF Core does not map as columns. Calling the check before a save is up to the code that writes bills, and those places still have to be chosen.

A test should start from a row whose strings are all empty and expect no errors, since that pins the difference from the standard validator. From there it should cover BillNO at 14 and 15 characters, a null BillNO and a null CustomerID, a total at each money bound and just beyond, and NaN and infinity in ExchRate. One row with two faults should yield both sentences, and the exception should contain both along with Flag and BillNO. The order of the sentences should not be asserted, because reflection does not promise an order of properties. One point still to confirm is that the text columns count characters as .NET does; a column with a byte-based encoding could refuse text that passes here.

@@ -3,12 +3,15 @@
  * columns. A row is marked by both Flag and BillNO as its key. The two declared indexes put
  * BillDate or BillStatus first and end with Flag and BillNO, so queries that filter or order by
  * date or status can seek on the leading column and then narrow by the key pair. Customer,
- * currency, totals, payment terms and electronic-invoice settings are plain columns with no logic,
- * and dates are stored as integers.
+ * currency, totals, payment terms and electronic-invoice settings are plain columns, and dates are
+ * stored as integers. The setters accept any value; EnsureColumnsFit and GetColumnErrors check a
+ * filled row against the column limits and name each column that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Z.EntityFramework.Plus;
 
@@ -30,7 +33,8 @@
         public System.Int16 Flag { get; set; }
         /// <summary>
         /// BillNO allows 14 characters. EF Core does not run DataAnnotations validation on save, so
-        /// a longer value is not caught before it reaches the database.
+        /// a longer value reaches the database unless the caller runs EnsureColumnsFit first. As
+        /// half of the key it must not be null either, and EnsureColumnsFit reports that as well.
         /// </summary>
         [Key]
         [StringLength(14)]
@@ -43,7 +47,8 @@
         public System.Int32 BillDate { get; set; }
         /// <summary>
         /// [Required] makes a string column non-nullable, so a null in CustomerID or any other
-        /// required string makes the insert or update fail.
+        /// required string makes the insert or update fail. EnsureColumnsFit reports such a null
+        /// beforehand. It accepts an empty string, which the attribute's own validation would not.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -79,7 +84,8 @@
        public string CurrID { get; set; }
         /// <summary>
         /// ExchRate is a double while the totals are money-backed decimals, and C# has no implicit
-        /// conversion between the two, so arithmetic mixing them needs an explicit cast.
+        /// conversion between the two, so arithmetic mixing them needs an explicit cast. A double
+        /// division by zero gives NaN or infinity without throwing; EnsureColumnsFit reports both.
         /// </summary>
         public System.Double ExchRate { get; set; }
         [Required]
@@ -102,7 +108,8 @@
         /// <summary>
         /// SumBTaxAmt, SumTax, SumQty, SumAmtATax, LocalTotal and LocalTax are stored exactly as
         /// assigned, rounded to four decimal places. Nothing in this class recomputes them from the
-        /// detail rows.
+        /// detail rows. A decimal can also hold amounts far outside the money range;
+        /// EnsureColumnsFit reports those, but it does not report the rounding.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal SumBTaxAmt { get; set; }
@@ -224,5 +231,90 @@
         /// new object unless it is set.
         /// </summary>
         public System.Boolean CommonCarrier { get; set; }
+
+        // Lowest and highest amount a money column can hold.
+        private const decimal MoneyMin = -922337203685477.5808m;
+        private const decimal MoneyMax = 922337203685477.5807m;
+
+        /// <summary>
+        /// Throws a ValidationException when any value does not fit its column. The message names
+        /// the bill by Flag and BillNO and lists every misfit, not only the first. EF Core does not
+        /// call this on save, so code that writes bills has to call it itself.
+        /// </summary>
+        public void EnsureColumnsFit()
+        {
+            IReadOnlyList<string> errors = GetColumnErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string billNO = BillNO ?? "(null)";
+            throw new ValidationException(
+                FormattableString.Invariant($"ordBillMain row with Flag {Flag} and BillNO {billNO} does not fit its columns: ")
+                + string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Returns one sentence for each column whose value the database cannot store, or an empty
+        /// list when the whole row fits. The limits come from the attributes on the properties.
+        /// </summary>
+        public IReadOnlyList<string> GetColumnErrors()
+        {
+            var errors = new List<string>();
+            foreach (PropertyInfo property in typeof(ordBillMain).GetProperties())
+            {
+                string error = null;
+                if (property.PropertyType == typeof(string))
+                {
+                    error = FindTextError(property, (string)property.GetValue(this));
+                }
+                else if (property.PropertyType == typeof(decimal))
+                {
+                    error = FindMoneyError(property, (decimal)property.GetValue(this));
+                }
+
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (!double.IsFinite(ExchRate))
+            {
+                errors.Add(FormattableString.Invariant($"{nameof(ExchRate)} is {ExchRate}, which the column cannot store."));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Key columns refuse null just as [Required] ones do. The message gives the length and not
+        /// the text, which can be thousands of characters long.
+        /// </summary>
+        private static string FindTextError(PropertyInfo property, string value)
+        {
+            if (value == null)
+            {
+                bool refusesNull = property.IsDefined(typeof(RequiredAttribute))
+                    || property.IsDefined(typeof(KeyAttribute));
+                return refusesNull ? $"{property.Name} is null, but the column does not allow null." : null;
+            }
+
+            StringLengthAttribute limit = property.GetCustomAttribute<StringLengthAttribute>();
+            if (limit != null && value.Length > limit.MaximumLength)
+            {
+                return $"{property.Name} holds {value.Length} characters, but the column allows at most {limit.MaximumLength}.";
+            }
+            return null;
+        }
+
+        private static string FindMoneyError(PropertyInfo property, decimal value)
+        {
+            if (value < MoneyMin || value > MoneyMax)
+            {
+                return FormattableString.Invariant($"{property.Name} is {value}, which is outside the range of a money column.");
+            }
+            return null;
+        }
     }
 }
